The outline around selected cells ignores merged cells: it can draw a line between two selected neighbours, or omit one beside an unselected cell. Merged cells should be outlined by the whole area they occupy, so users can see exactly what is selected.

UpdateSelectionBorders builds a map of visible selected cells, but it marks only the start position of each one. It then decides each side by looking at the single position next to that start. This is right when every selected cell has one column and one row. For a cell merged across columns, the position to the right of the start lies inside the cell itself and is never marked, so the right side is treated as an outer edge.

Take a grid of three columns and one row, with a merged cell over columns 0 and 1 and a plain cell in column 2, both selected. Today both get (1,1,1,1), so a double line runs through the middle of the selection. With spans counted they get (1,1,0,1) and (0,1,1,1), the same pattern the comment gives for two plain neighbours. The opposite fault exists too. In a grid of two columns and two rows, a cell in column 0 covering both rows, selected together with (1,0) but not (1,1), gets a right thickness of 0 today, although its lower half borders an unselected cell. It should get 1.

Marking the whole span in the map is not enough, because the neighbour checks must also start from the last covered column and row and look along the full length of each side. A thickness applies to a whole side, so a partly shared side has to be either drawn or omitted. I draw it, because a missing outer edge misleads more than an extra inner line. Hidden cells stay filtered out, and I keep the map rather than compare cells pairwise, since it already answers the neighbour question.

A span reaching past the grid is harmless today because spans are not read here, so I cut it off at ColumnsCount and RowsCount to avoid a new index error. When every selected cell has both spans equal to 1, the cells get the same thickness as before. Tests should pin down both examples, a plain pair, and a merged cell touching the right and bottom edges. It still has to be checked that the outline is refreshed after a merge.

@@ -53,15 +53,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateSelectionBorders()
 		{
-			// This is a [column][row] map of visible selected cells, keyed by each cell's start
-			// position; every Column and Row must lie within ColumnsCount and RowsCount.
+			// This is a [column][row] map of the positions covered by visible selected cells, spans
+			// included; every Column and Row must lie within ColumnsCount and RowsCount, and a span
+			// that reaches further is cut off at the grid edge.
 			var allFilledCells = new bool[ColumnsCount][];
 			for (var i = 0; i < ColumnsCount; i++)
 				allFilledCells[i] = new bool[RowsCount];
             
 			foreach (var cell in SelectedCells.Where(c => c.Visibility == Visibility.Visible))
 			{
-				allFilledCells[cell.Column][cell.Row] = true;
+				for (var i = cell.Column; i < Math.Min(cell.Column + cell.ColumnSpan, ColumnsCount); i++)
+					for (var j = cell.Row; j < Math.Min(cell.Row + cell.RowSpan, RowsCount); j++)
+						allFilledCells[i][j] = true;
 			}
 
 
@@ -69,13 +72,17 @@
 			{
 				int row = cell.Row;
 				int column = cell.Column;
-				// A side gets a thickness of 1 when it lies on the grid edge or when the neighbour
-				// there is not selected, so only the outer edge of a region is drawn. For example,
-				// selecting (0,0) and (1,0) gives (1,1,0,1) and (0,1,1,1).
-				var left = column == 0 || allFilledCells[column-1][row] == false ? 1 : 0;
-				var top = row == 0 || allFilledCells[column][row - 1] == false ? 1 : 0;
-				var right = column == ColumnsCount - 1 || allFilledCells[column + 1][row] == false ? 1 : 0;
-				var bottom = row == RowsCount - 1 || allFilledCells[column][row + 1] == false ? 1 : 0;
+				int lastRow = Math.Min(row + cell.RowSpan, RowsCount) - 1;
+				int lastColumn = Math.Min(column + cell.ColumnSpan, ColumnsCount) - 1;
+				var rows = Enumerable.Range(row, lastRow - row + 1).ToList();
+				var columns = Enumerable.Range(column, lastColumn - column + 1).ToList();
+				// A side gets a thickness of 1 when it lies on the grid edge or when any neighbour
+				// along it is not selected, so a side shared only with selected cells is not drawn.
+				// For example, selecting (0,0) and (1,0) gives (1,1,0,1) and (0,1,1,1).
+				var left = column == 0 || rows.Any(r => allFilledCells[column - 1][r] == false) ? 1 : 0;
+				var top = row == 0 || columns.Any(c => allFilledCells[c][row - 1] == false) ? 1 : 0;
+				var right = lastColumn == ColumnsCount - 1 || rows.Any(r => allFilledCells[lastColumn + 1][r] == false) ? 1 : 0;
+				var bottom = lastRow == RowsCount - 1 || columns.Any(c => allFilledCells[c][lastRow + 1] == false) ? 1 : 0;
 				cell.SelectionBorderThickness = new Thickness(left, top, right, bottom);
 			}
 		}
